The screenshot tab's view model is harder to read than its job warrants. Its load handler checks the type and null state of the same model several times inside nested conditions, one of which can never be true, and its deactivation override adds nothing. Please simplify both so the rule for what gets bound is obvious, with no change in behaviour for callers or bound views.

OnModelLoaded answers three questions: is this response mine, does it carry a usable model, and what do I bind. The present code blurs them. It tests e.Model for null, tests it again with is, casts it with as, and then asks whether _screenShotImg is null. By that point the is test has already succeeded, so the first half of that last condition can never hold. A reader has to prove this before trusting that the only live case is a null ScreenShotImgs.

I want each question asked once. A response with the wrong ServiceType or RequestID leaves at the top, which removes a level of nesting around everything else. A single as cast then covers both the null model and the model of another type, since both yield null. Inside that one check, the remaining choice is between the received list and a fresh ScreenShotImgList, and a conditional expression states it in one assignment. I could drop only the dead null test, but the double type check and the nesting would stay, and they are what makes the dead test hard to spot. The local also loses its leading underscore, because that makes it look like a field beside _requestID.

The detail that needs care is the call to base.OnModelLoaded. Today it runs for every matching response, even when the model is unusable, so it has to stay outside the model check and after the assignment. Negating the guard also means turning the "and" into an "or": a mismatch in either value is enough to leave. Take a matching response whose model is a ScreenShotImgList with ScreenShotImgs set to null. The present lines bind a new ScreenShotImgList and then call the base method, and the new lines do the same. With a matching response whose Model is null, both versions leave ListScreenShotImg untouched and still call the base method. With an outdated RequestID, both do nothing at all.

The DeActivate override only forwards to base.DeActivate(). Since that call is legal, the base member has a body, and since an override cannot change accessibility, the inherited member is public too. The detail frame and tab control view models call DeActivate on this type, and those calls still compile and reach the same base behaviour through inheritance. Activate is different: it has a reload condition of its own, so it stays as it is.

A test should pin down the four outcomes of the handler: a populated list is bound as the same instance, a list with null ScreenShotImgs is replaced by a new one, a null or foreign model leaves the property alone while the base handling still runs, and a mismatch in service type or request ID triggers neither. Raising the handler from a test probably needs a small derived class, since it is protected. For DeActivate, a successful build of the callers is enough.

@@ -36,22 +36,17 @@
                
         protected override void OnModelLoaded(object sender, ModelLoadedEventArgs e)
         {
-            if (e.ServiceType == AStoreServiceRequest.screenShot && e.RequestID == _requestID)
+            if (e.ServiceType != AStoreServiceRequest.screenShot || e.RequestID != _requestID) return;
+
+            var screenShotImg = e.Model as ScreenShotImgList;
+            if (screenShotImg != null)
             {
-                if (e.Model != null && e.Model is ScreenShotImgList)
-                {
-                    var _screenShotImg = e.Model as ScreenShotImgList;
-                    // A list whose ScreenShotImgs is null is swapped for a new empty
-                    // ScreenShotImgList before it is bound.
-                    if (_screenShotImg == null || _screenShotImg.ScreenShotImgs == null)
-                    {
-                        _screenShotImg = new ScreenShotImgList();
-                    }
-                    ListScreenShotImg = _screenShotImg;
-                }
-                // Runs for every matching response, with or without a usable model.
-                base.OnModelLoaded(sender, e);
+                // A list whose ScreenShotImgs is null is swapped for a new empty
+                // ScreenShotImgList before it is bound.
+                ListScreenShotImg = screenShotImg.ScreenShotImgs != null ? screenShotImg : new ScreenShotImgList();
             }
+            // Runs for every matching response, with or without a usable model.
+            base.OnModelLoaded(sender, e);
         }
         
         public override void LoadModel()
@@ -68,11 +63,6 @@
             base.Activate();
         }
 
-        public override void DeActivate()
-        {
-            base.DeActivate();
-        }
-
         protected override void OnDispose()
         {
             ListScreenShotImg = null;
